An administrator who enters a server in the MDM app configuration as "https://h:8443" or "h:8443" gets that whole text back as the server name, with no port and SSL off unless separate entries supply them. Such addresses should be understood: host, port and, where a scheme is given, SSL should be taken from them. Separate port and SSL entries must keep precedence when they hold usable values, and plain host names or unrecognised addresses must pass through as today. Host names that differ only in letter case should no longer count as a changed server.

The login information built from the MDM entries treats the value of xm_serverHost as a finished host name. The constructor call receives server exactly as it was configured, next to port and ssl.GetValueOrDefault(). Nothing at that point looks inside the text, so a value that carries more than a host is handed on whole.

With one entry, xm_serverHost set to "https://h:8443", the result today is server "https://h:8443", port null and SSL false. Everything the administrator wrote is there, but in the wrong field, and the SSL value even contradicts the scheme. A login form filled from that probably shows an address that cannot be used, and the person holding the device has to repair it by hand, which is what a managed configuration is meant to avoid.

I want the same entry to give server "h", port 8443 and SSL true. The shorter "h:8443" should give server "h" and port 8443, with SSL still false, because that form says nothing about SSL. The example already in the comment, host "h" with port "abc", must keep giving server "h", port null and SSL false.

I considered a new key for a complete address. That would leave the existing key as misleading as it is now and oblige administrators to learn one more name, with a further rule for when both are present. Understanding the address in the key that already holds the server is smaller, and configurations that today carry a full address start to work as they stand.

The separate port and SSL entries have to win. They are the established way to state these values, and a configuration that sets them should not get a different port or SSL setting because the host text also mentions one. So the address only fills gaps: port ?? address.Port and ssl ?? address.Ssl. An entry that cannot be parsed arrives as null, so "https://h:8443" with port "abc" falls back to 8443, which is more useful than null.

I combine the parts once, right before the login information is constructed, and not while the entries are being read. That way the outcome does not depend on whether the host entry comes before or after the port and SSL entries. The final GetValueOrDefault stays, so SSL is still false when neither source mentions it.

For values containing "://" I rely on System.Uri and not on string slicing. It separates scheme, host and port and rejects malformed text. I accept only http and https, and only when nothing follows the authority except an optional slash. A path, query, fragment or user part might mean something I would be throwing away, so such a value stays whole, with port and SSL unset by the address, which is today's result.

An address without a written port needs a decision. System.Uri reports the scheme's default, so "https://h" gives 443 and "http://h" gives 80. I keep that, because it is what such an address means, and the port is compared with the last login and the session, where null would not equal 443. One odd mix remains: "https://h" with SSL explicitly switched off gives port 443 without SSL. That is a contradiction in the configuration itself, and a port entry resolves it.

The form without a scheme cannot go through System.Uri, since text before a colon can be read as a scheme. I split it myself, and only when there is exactly one colon, it is not the first character, and what follows is a number from 1 to 65535. An IPv6 address such as "::1" has several colons and is left alone. So are "h:abc" and "h:70000", which keep the full text as server and leave the port to the separate entry.

System.Uri brings one side effect that matters here: it returns the host in lower case. Both change checks compare the server with ==, which is case-sensitive. Suppose the last login stored host "Chat" and the configuration moves to "https://Chat". The derived server is "chat", the comparison fails, and the same server looks like a different one. The user would then probably lose autologin and see a change notice for nothing.

I could recover the original spelling from the configured text, but that means slicing the address by hand after all. Host names are not case-sensitive, so the comparison is the better place to deal with it. Both checks go through one small IsSameHost helper using OrdinalIgnoreCase. Port, SSL and tenant remain compared exactly as they are, and two null hosts still count as equal, as they do with ==.

This has a visible consequence beyond full addresses: a plain host "Chat" against a last login or session on "chat" no longer counts as a different server. I think that is right, since the device would reach the same machine either way, and treating the two forms differently would be hard to explain. The null check in front of the session comparison is unaffected.

The parsed parts travel in a small private class with a host, a nullable port and a nullable SSL value. Null then plainly means that the address does not say, which is what the fallback needs. Returning the host with two nulls for anything unrecognised also gives an empty or missing server the same path, so the constructor call has no special case. The configured entries themselves are not rewritten, so whatever is stored from them should keep its form.

Tests should pin the derived server, port and SSL for "h", "h:8443", "https://h:8443", "https://h", "http://h/" and an empty value. They should also cover a port and an SSL entry each overriding the address, an unparsable port entry falling back to it, and values that stay whole: "https://h/x", "ftp://h", "h:70000" and "::1". For the two checks, hosts differing only in case should count as the same, while a different port on the same host should still count as a change.

@@ -5,6 +5,8 @@
  * OnLogout was called last. Both handlers switch off stored login shortcuts, show a notification
  * and set a persisted flag that the next OnLogin consumes. OnLoginPageShown must supply the login
  * view model for the not-logged-in handler to check the form state or dismiss its error.
+ * The "xm_serverHost" entry may hold a plain host, a host with a port or an http(s) address; the
+ * separate port and SSL entries take precedence over what such an address says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -249,7 +251,7 @@
                 return false;
             }
 
-            return LoginInformation.Server == _lastLoginInformation.Host.Value &&
+            return IsSameHost(LoginInformation.Server, _lastLoginInformation.Host.Value) &&
                    LoginInformation.Port == _lastLoginInformation.Port.Value &&
                    LoginInformation.Ssl == _lastLoginInformation.Ssl.Value &&
                    LoginInformation.Tenant == _lastLoginInformation.Tenant.Value;
@@ -278,7 +280,7 @@
         {
             if (LoginInformation == null) return false;
 
-            return !(_session.LoginData.WebService.Host == LoginInformation.Server &&
+            return !(IsSameHost(_session.LoginData.WebService.Host, LoginInformation.Server) &&
                      _session.LoginData.WebService.Ssl == LoginInformation.Ssl &&
                      _session.LoginData.WebService.Port == LoginInformation.Port &&
                      _session.LoginData.Credentials.Tenant == LoginInformation.Tenant);
@@ -308,7 +310,8 @@
         /// Unknown keys are ignored, and a repeated key keeps its last value. For example,
         /// [("xm_serverHost","h"),("xm_serverPort","abc")] gives server "h", port null
         /// (unparsable), SSL false (missing) and tenant "". The user name is taken over from the
-        /// last login.
+        /// last login. A port or scheme inside "xm_serverHost" fills in for a missing or unparsable
+        /// port or SSL entry, so "https://h:8443" alone gives server "h", port 8443 and SSL true.
         /// </summary>
         private ILoginInformation CreateLoginInformationFromSettingsList(List<KeyValuePair<string, string>> xmSettings)
         {
@@ -339,7 +342,12 @@
                 }
             }
 
-            return new DorvaLin.Core.DSL.ViewModel.Login.Information.LoginInformation(userName, "", server, tenant, port, ssl.GetValueOrDefault());
+            // Combined only after all entries are read, so the result does not depend on their order.
+            var address = ParseServerAddress(server);
+            var effectivePort = port ?? address.Port;
+            var effectiveSsl = ssl ?? address.Ssl;
+
+            return new DorvaLin.Core.DSL.ViewModel.Login.Information.LoginInformation(userName, "", address.Host, tenant, effectivePort, effectiveSsl.GetValueOrDefault());
         }
 
         private void SaveMdmConfig(IEnumerable<KeyValuePair<string, string>> mdmAppConfig)
@@ -398,6 +406,91 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits a configured server value into its parts. A value that is not recognised as an
+        /// address is kept whole as the host, with port and SSL left open.
+        /// </summary>
+        private ServerAddress ParseServerAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new ServerAddress(value, null, null);
+            }
+
+            if (value.Contains("://"))
+            {
+                return ParseServerUrl(value);
+            }
+
+            return ParseHostAndPort(value);
+        }
+
+        /// <summary>
+        /// Without a written port the default of the scheme applies, for example "https://h" gives
+        /// port 443.
+        /// </summary>
+        private ServerAddress ParseServerUrl(string value)
+        {
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out System.Uri uri) || !IsPlainServerUrl(uri))
+            {
+                return new ServerAddress(value, null, null);
+            }
+
+            return new ServerAddress(uri.Host, uri.Port, uri.Scheme == "https");
+        }
+
+        /// <summary>
+        /// Only http(s) addresses without user info, path, query or fragment qualify, so that no
+        /// part of the configured value is dropped silently. A single trailing slash is fine.
+        /// </summary>
+        private bool IsPlainServerUrl(System.Uri uri)
+        {
+            var isWebScheme = uri.Scheme == "http" || uri.Scheme == "https";
+            var hasOnlyHostAndPort = uri.PathAndQuery == "/" &&
+                                     string.IsNullOrEmpty(uri.Fragment) &&
+                                     string.IsNullOrEmpty(uri.UserInfo);
+
+            return isWebScheme && hasOnlyHostAndPort && IsValidPort(uri.Port);
+        }
+
+        /// <summary>
+        /// For example, "h:8443" gives host "h" and port 8443, while "h" and "h:abc" stay whole. SSL
+        /// is left open, since this form does not mention it.
+        /// </summary>
+        private ServerAddress ParseHostAndPort(string value)
+        {
+            var separatorIndex = value.IndexOf(':');
+
+            // More than one colon means an IPv6 address, whose last group must not be taken for a port.
+            if (separatorIndex <= 0 || separatorIndex != value.LastIndexOf(':'))
+            {
+                return new ServerAddress(value, null, null);
+            }
+
+            var port = ConvertToInt(value.Substring(separatorIndex + 1));
+
+            if (!port.HasValue || !IsValidPort(port.Value))
+            {
+                return new ServerAddress(value, null, null);
+            }
+
+            return new ServerAddress(value.Substring(0, separatorIndex), port, null);
+        }
+
+        private bool IsValidPort(int port)
+        {
+            return port > 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Ignores case, because a host taken from an http(s) address comes back in lower case while
+        /// the host of a login keeps the spelling it was entered with.
+        /// </summary>
+        private bool IsSameHost(string firstHost, string secondHost)
+        {
+            return string.Equals(firstHost, secondHost, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -447,5 +540,25 @@
         {
             _settings.FingerprintLoginEnabled.Value = false;
         }
+
+        /// <summary>
+        /// The parts of a configured server value. Port and Ssl are null when the value does not
+        /// say anything about them.
+        /// </summary>
+        private sealed class ServerAddress
+        {
+            public ServerAddress(string host, int? port, bool? ssl)
+            {
+                Host = host;
+                Port = port;
+                Ssl = ssl;
+            }
+
+            public string Host { get; }
+
+            public int? Port { get; }
+
+            public bool? Ssl { get; }
+        }
     }
 }
